An ability's level is fixed once its info object is built. Raising it means constructing a new one, which throws away the owner and the context values already bound to its pickers. Abilities need to be re-levelled in place, and callers need to know when the last level has been reached.

Today the constructor turns the requested one-based level into a zero-based index with `Mathf.Clamp(level, 1, OriginalData.Levels) - 1`. `Level` has a private setter, and nothing else in the class writes to it. Every per-level property (`Shots`, `Range`, `PrimaryEffect` and so on) calls `Extract(Level)` or indexes by `Level` on each access instead of caching. Because of that, changing `Level` would be enough to make all of them report the new level's values. Unit data builds these objects with `new AbilityInfo(ability, this, level)`. The only way to upgrade is therefore a fresh instance, which rebuilds the picker lists and loses whatever `PassContextParameters` and `PassRuntimeParameters` bound earlier.

I want the clamping to live in one public method that the constructor also calls, so there is exactly one definition of how a one-based level maps to the stored index. Rebuilding the pickers on a level change is not needed. `SetupParameters` fills the lists from the data alone and never reads `Level`, so the existing bindings stay valid. A convenience step-up method that reports whether it moved, plus a max-level query and a max-level flag, covers the usual "level up" button without callers redoing the zero-based arithmetic.

The step-up has to pass `Level + 2`. `Level` is zero-based, so the current one-based level is `Level + 1` and the next one is `Level + 2`. As an example, with 3 levels and `Level` 1, a step-up calls set-level with 3, which clamps to 3 and stores index 2. After that the max-level flag is true, and a second step-up returns false and leaves `Level` at 2. Setting level 5 on a 3-level ability stores index 2, and setting 0 stores index 0, exactly as the constructor does today. The constructor's result is unchanged because it now runs the same expression through the method. `OriginalData` is assigned before that call, so the order still holds.

A test should check four things. Stepping up from level 1 walks through every index and then stops, returning false. Out-of-range set-level values clamp the same way as constructor arguments. A context value passed before the level change is still bound afterwards. UI code that shows `ability.Level` keeps seeing the zero-based index; that display is not touched here.

@@ -16,7 +16,7 @@
         OriginalData = data;
         // Level is stored zero-based after clamping to 1..Levels, e.g. level 5 with 3 levels gives
         // index 2, and level 0 gives index 0.
-        Level = Mathf.Clamp(level, 1, OriginalData.Levels) - 1;
+        SetLevel(level);
         // Must run before PassRuntimeParameters, which iterates _runtimePickers and would fail on
         // a null list.
         SetupParameters();
@@ -150,6 +150,30 @@
         }
     }
     
+    public int MaxLevel { get { return OriginalData.Levels; } }
+
+    public bool IsMaxLevel { get { return Level >= OriginalData.Levels - 1; } }
+
+    /// <summary>
+    /// Moves the ability to another one-based level with the same clamping as the constructor.
+    /// Picker bindings passed earlier are kept, so the owner and context values stay in place.
+    /// </summary>
+    public void SetLevel(int level)
+    {
+        Level = Mathf.Clamp(level, 1, OriginalData.Levels) - 1;
+    }
+
+    /// <summary>
+    /// Raises the level by one; returns false and changes nothing when already at the last level.
+    /// </summary>
+    public bool LevelUp()
+    {
+        if (IsMaxLevel)
+            return false;
+        SetLevel(Level + 2);
+        return true;
+    }
+
     public bool CheckCondition()
     {
         // An ability with no condition always passes.
